A round flowpath end needs the same radius wired into both Radius X and Radius Y. If Radius Y is left at zero, the end parameters carry a zero Y radius and the section is flat. Let a zero Radius Y take the Radius X value, so that one input is enough; non-zero values stay as they are.

Today Update hands the two radii to the FlowpathEndParameters constructor exactly as the docks give them. Nothing relates one to the other, so a designer who wants equal radii has to feed the same number in twice. Forgetting the second input leaves a section with extent in X and none in Y. An unconnected float dock probably yields 0, since Update already reads every dock unconditionally; that default still has to be checked in the dock class, because the convenience for unwired docks depends on it.

I take zero as the sign that Radius Y was not given. A zero Y radius beside a real X radius describes a collapsed section, so little of use is lost by giving it this meaning. A separate control for equal radii would be more explicit, but it would also be one more setting to save and restore, which is a lot for something the value itself can tell us. Asking the dock whether it is connected would miss the case where a wired number block still sits at 0. The rule goes into a small static method, ResolveRadiusY, and Update reads both radii into locals first so that the X dock is read only once.

With Radius X at 2.5 and Radius Y at 0, the constructor receives 2.5 and 0 now, and will receive 2.5 and 2.5. With 2.5 and 1, it receives 2.5 and 1 both before and after. If both are 0, the result is still 0 and 0. The rule runs one way only: X at 0 with Y at 3 stays 0 and 3. Negative values pass through untouched, because only an exact zero triggers the fallback.

The visible cost is that an existing graph with Radius Y at zero and a non-zero Radius X will produce a different end the next time Update runs, and a deliberately flat end needs a very small Y value instead of 0. That is the behaviour being asked for, but it deserves a mention to users. The constructor's argument order is unchanged. A test should pin down the four pairs above, especially that a non-zero Y is never overridden and that a zero X is not filled from Y.

@@ -69,6 +69,10 @@
             var selectedCrossSectionType =
                 CrossSectionTypeDropdown.GetSelectedEnum<FlowpathEndParameters.NodeCrossSectionType>();
 
+            // Radius X is read once, because it can also stand in for Radius Y.
+            var radiusX = RadiusXDock.GetItem<float>();
+            var radiusY = ResolveRadiusY(radiusX, RadiusYDock.GetItem<float>());
+
             // The arguments follow the constructor's order (an explicit null, route node,
             // cross-section, radius X, radius Y, thickness, inertia, flip, fillet radius), not the
             // order in which the docks are created. Each call replaces the stored value rather
@@ -77,8 +81,8 @@
                 null,
                 RouteNodeDock.GetItem<IRouteNode>(),
                 selectedCrossSectionType,
-                RadiusXDock.GetItem<float>(),
-                RadiusYDock.GetItem<float>(),
+                radiusX,
+                radiusY,
                 ThicknessDock.GetItem<float>(),
                 InertiaDock.GetItem<float>(),
                 FlipDock.GetItem<bool>(),
@@ -90,6 +94,16 @@
             base.Update();
         }
 
+        /// <summary>
+        /// A Radius Y of exactly zero means "same as Radius X", so a section with equal radii needs
+        /// only one input. Any other Radius Y is used as given, and Radius X is never filled in
+        /// from Radius Y.
+        /// </summary>
+        private static float ResolveRadiusY(float radiusX, float radiusY)
+        {
+            return radiusY == 0f ? radiusX : radiusY;
+        }
+
         private void BuildGeneralTab(UnityEngine.Transform contentArea)
         {
             //Dropdowns
